The progress control is driven by state threads while the UI thread displays it, and three things passed between them can go wrong. Changing a list after assigning it to JobList can alter what the user sees. Reading SelectedJobIndex away from the UI thread gives -1 even when a job is selected. Subscribing to or unsubscribing from OnDownloadClicked during a click can lose a handler or crash the click. The list should show the names as assigned, the index should reflect the displayed selection without making state threads wait, and subscription changes should be safe at any time.

The three problems share one cause: the control treats data that two threads touch as if only one thread did. Updates from a state thread go through RunInView, which hands the lambda to the UI thread with BeginInvoke and returns at once. That suits a status text, but it does not suit a list that the caller still owns, or a getter that needs its answer before it returns. The download event has a related weakness, because its field is changed and read with no coordination at all.

In the JobList setter the lambda captures value, which is a reference to the caller's list. The foreach over it runs only when the UI thread reaches the posted work. Suppose a state thread assigns a list holding "A", "B" and "C" and then clears it for the next run. If the clear comes first, the list box ends up empty while lbl_Status says "Finished". If the clear happens during the enumeration of a List<string>, the foreach can throw on the UI thread.

Copying the names into a new List<string> before calling RunInView fixes this at the right moment. The copy is made on the calling thread, where the caller knows the state of its own list, and the lambda then enumerates something nobody else holds. With the same three names followed by a clear, the list box shows "A", "B" and "C". The cost is one small copy per assignment, which does not matter for a list a person picks from.

The SelectedJobIndex getter starts with ret at -1 and asks RunInView to fill it in. On the UI thread the lambda runs immediately and the result is correct. On a state thread the lambda is only queued, so return ret normally executes first and gives -1. With the third job selected, the list box holds index 2 but a state thread reads -1. The instrument code adds one to this index and sends the result on as a string, so a read from the wrong thread would give "0" instead of "3".

The obvious repair is a blocking Invoke in the getter. It would return the live value, but it makes a state thread wait for the UI thread. If the UI thread is itself waiting for that state thread, for example during a shutdown or a port close, both stop for good. The asynchronous posting looks like a deliberate choice to avoid exactly that, so I do not want one property read to bring the risk back.

Instead, the UI thread records the selection whenever it changes, and other threads read the recorded number. The field is a volatile int, because one thread writes it and others read it, and a single int needs no lock for that. It starts at -1, which matches a list with nothing selected. The getter checks InvokeRequired: a state thread gets the recorded index, while the UI thread still reads lb_Jobs.SelectedIndex directly. The download handler, which reads the index during the click, therefore gets the same value as today.

SelectedIndexChanged covers selections made by the user as well as those made in code. It is not a safe signal for Items.Clear, though, because the list box can lose its selection there without raising the event. If index 2 was recorded for an old list and a new list of two names arrived, a state thread could still read 2, which points at no entry. For that reason the JobList lambda records the selection straight after clearing, which brings the recorded index back to -1.

A recorded value has one limit that belongs in the property's documentation. It describes what the list box last showed, not what a state thread has just asked for. A state thread that assigns an index and reads it back at once may still see the earlier one until the UI thread has applied the assignment. The same holds just after JobList is assigned. Today such a read gives -1 in practice, so no caller can be relying on an immediate echo.

The event accessors each read downloadClicked, compute a new delegate and write it back. Two threads doing this together can overwrite each other, so a subscription disappears or a removed one returns. The instrument code removes its handler and then adds it again, probably from a state thread. The click handler also tests the field and then reads it a second time for the call. If the only handler is removed between those two reads, the call goes through a null delegate and throws.

One private lock object around both accessors makes each change whole. The click handler takes the delegate under the same lock into a local variable, then tests and calls that local. I keep the call outside the lock so that a long-running handler does not hold up a state thread that wants to subscribe. Two consequences remain: a handler removed just after the local is taken still receives that one click, and a click that falls between a removal and the following addition still finds no handler.

Very little else changes for callers. Assigning null to JobList is a programming error before and after, but it now fails in the assignment with an ArgumentNullException, before the list box is cleared, rather than inside the foreach. The "Finished" text is still set after the names are filled in, and clicking without a selection still shows the message box and returns before any handler is called.

Tests need a form with a running message loop and a second thread. One should assign a list from that thread while the UI thread is held up, clear the list, release the UI thread and expect every original name. Another should select index 2, read the property from the second thread and expect 2, then assign a new list, let the UI thread process it and expect -1. The subscription race is hard to hit on demand, so a loop that adds and removes a handler during repeated clicks can only act as a smoke test.

@@ -9,7 +9,18 @@
     /// </summary>
     public partial class LeicaFlexlineProgressUI : UserControl
     {
+        /// <summary>
+        /// Guards downloadClicked, which state threads may change while the UI thread reads it.
+        /// </summary>
+        readonly object downloadClickedLock = new object();
+
          EventHandler downloadClicked;
+
+        /// <summary>
+        /// Selected index as last recorded on the UI thread. Volatile, because state threads read
+        /// it without a lock.
+        /// </summary>
+        volatile int lastSelectedIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrireLix.Instruments.LeicaFlexlineProgressUI"/> class.
@@ -18,6 +29,7 @@
         {
 
             InitializeComponent();
+            lb_Jobs.SelectedIndexChanged += lb_Jobs_SelectedIndexChanged;
 
 
         }
@@ -48,6 +60,20 @@
             RunInView(() => { lbl_Status.Text = txt; });
         }
 
+        /// <summary>
+        /// Records the current selection for threads that may not touch the list box.
+        /// Must run on the UI thread.
+        /// </summary>
+        void RememberSelection()
+        {
+            lastSelectedIndex = lb_Jobs.SelectedIndex;
+        }
+
+        void lb_Jobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberSelection();
+        }
+
         void UserControl1_Load(object sender, EventArgs e)
         {
 
@@ -63,12 +89,15 @@
         {
             set
             {
-                // The list object is captured by reference and enumerated later on the UI thread;
-                // clearing or adding to it before the update runs changes what is shown.
+                // The update may run after the caller has moved on, so copy the names here, on the
+                // calling thread; later changes to the caller's list do not reach the list box.
+                var names = new List<string>(value);
                 RunInView(() =>
                 {
                     lb_Jobs.Items.Clear();
-                    foreach (var s in value) lb_Jobs.Items.Add(s);
+                    // Clearing the items is not sure to raise SelectedIndexChanged.
+                    RememberSelection();
+                    foreach (var s in names) lb_Jobs.Items.Add(s);
                     lbl_Status.Text = "Finished";
                 });
             }
@@ -78,18 +107,18 @@
         /// Gets or sets the index of the selected job.
         /// </summary>
         /// <value>
-        /// The index of the selected job.
+        /// The index of the selected job, or -1 if no job is selected. Off the UI thread this is
+        /// the selection the list box last showed, so an index or job list assigned there counts
+        /// only once the UI thread has applied it.
         /// </value>
         public int SelectedJobIndex
         {
             get
             {
-                int ret = -1;
-                // When called off the UI thread this returns -1, because BeginInvoke has not run
-                // the lambda yet. OnDownloadClicked reads it from the click handler, which runs on
-                // the UI thread, so it gets the real index there.
-                RunInView(() => { ret = lb_Jobs.SelectedIndex; });
-                return ret;
+                // State threads may neither touch the list box nor wait for the UI thread, so they
+                // get the recorded index. The UI thread reads the list box itself.
+                if (this.InvokeRequired) return lastSelectedIndex;
+                return lb_Jobs.SelectedIndex;
             }
             set
             {
@@ -104,11 +133,18 @@
         {
             add
             {
-                downloadClicked = (EventHandler)EventHandler.Combine(downloadClicked, value);
+                // Both accessors read, change and write the field, so they must not overlap.
+                lock (downloadClickedLock)
+                {
+                    downloadClicked = (EventHandler)EventHandler.Combine(downloadClicked, value);
+                }
             }
             remove
             {
-                downloadClicked = (EventHandler)EventHandler.Remove(downloadClicked, value);
+                lock (downloadClickedLock)
+                {
+                    downloadClicked = (EventHandler)EventHandler.Remove(downloadClicked, value);
+                }
             }
         }
 
@@ -120,9 +156,16 @@
                 MessageBox.Show("Please select a job from the list.");
                 return;
             }
-            if (this.downloadClicked != null)
+            // A state thread may unsubscribe at any moment, so test and call the same delegate.
+            // The call is made outside the lock, so a slow handler does not hold up that thread.
+            EventHandler handler;
+            lock (downloadClickedLock)
             {
-                this.downloadClicked(this, new EventArgs());
+                handler = this.downloadClicked;
+            }
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
     }
